The event contracts only accept listeners that are classes implementing IListener. Code that just wants to react to one message type, such as logging each ServerEventLog, has to write a small adapter class. It then also has to work out whether the aggregator keeps that adapter alive and how to unregister it later. I want a supported way to subscribe with a plain delegate, optionally limited to the messages a predicate accepts. Unsubscribing should be a single call on something the subscription returns. The existing listener registration must keep working exactly as it does now.

This file declares the aggregator contracts. IEventPublisher sends messages. IEventSubscriptionManager has AddListener(object, bool?), AddListener<T>(IListener<T>, bool?) and RemoveListener(object). IListener<in TMessage> has a single Handle method. The only way to receive a message is to hand the manager an object that implements IListener<T>. EventAggregator implements both interfaces, and its typed AddListener just forwards to the object overload, so every listener goes through the same detection based on IListener<T>.

That leaves an awkward gap for the most common use, which is reacting to one message type with a few lines of code. A consumer must declare a class, implement Handle, and keep the instance somewhere. The holdStrongReference documentation shows the trap. Without a strong reference, the aggregator probably holds the listener weakly. An adapter created inline and referenced by nothing else can then be collected and stop receiving messages without any error. With a strong reference, the caller must remember the exact instance so it can pass it to RemoveListener later. Both choices push bookkeeping onto every caller.

I want delegate subscription as a supported shape of these contracts. The obvious route would be to add a member to IEventSubscriptionManager, but EventAggregator implements that interface. A new member would break it unless I also touch that class, or rely on default interface members, which I would rather not assume the project's language version allows. Extension methods on IEventSubscriptionManager avoid that. They are built only from AddListener and RemoveListener, which every implementation already has, and they leave the interface and its implementers untouched.

I plan a static class with two Subscribe<TMessage> extensions. One takes an Action<TMessage>. The other also takes a Func<TMessage, bool> filter, and a null filter accepts everything. Both wrap the delegate in an internal sealed DelegateListener<TMessage> that implements IListener<TMessage>. Its Handle calls the handler when the filter is null or returns true. The wrapper is registered with AddListener(listener, true). The strong reference matters here, because outside the aggregator only the returned token references the wrapper, and a weak registration would let it be collected as soon as the caller drops that token. The method returns an IDisposable, an internal ListenerSubscription, that remembers the manager and the wrapper.

I chose the name Subscribe rather than another AddListener overload. An AddListener<T>(Action<T>) extension would sit beside the instance AddListener<T>(IListener<T>, bool?) and AddListener(object, bool?). Because a delegate is an object, the instance AddListener(object) overload would be chosen first, so the extension would never be called. The delegate would then be registered as a listener that implements nothing. A distinct name keeps overload resolution clear. Inside Subscribe, the call manager.AddListener(listener, true) binds to the generic instance overload with T inferred as TMessage, because it is more specific than the object one. In EventAggregator that overload forwards to the object path anyway.

Dispose on the token uses Interlocked.Exchange to swap the stored manager reference for null. It calls RemoveListener only when it got a non-null value back. So disposing twice, or from two threads at once, removes the listener exactly once and the later calls do nothing. This needs a using for System.Threading. The token holds the wrapper as object, because RemoveListener takes object. That also keeps the token non-generic.

For example, take Subscribe<int>(n => total += n, n => n > 0) with total starting at 0. SendMessage(5) reaches DelegateListener.Handle, the filter returns true, and total becomes 5. SendMessage(-3) is filtered out and total stays 5. After the token is disposed, SendMessage(7) no longer reaches the wrapper, provided RemoveListener takes the wrapper out of the aggregator, which it probably does, since that is its documented job. Total stays 5. Today the same behaviour needs a hand-written class with an if in Handle, a field to keep the instance alive, and an explicit RemoveListener call.

There are edge cases to settle. A null manager or null handler throws ArgumentNullException from Subscribe, not a NullReferenceException later inside message delivery, where the cause would be hard to trace. A null filter is allowed on purpose, and the one-argument overload passes it. Exceptions thrown by the handler or the filter propagate from Handle just as they would from any hand-written listener, so delivery semantics and the marshal delegate behave the same. The wrapper class is internal, not nested private. That way the aggregator's interface detection, which probably uses reflection over the listener's type, sees an ordinary class that implements IListener<TMessage>. Contravariance keeps working, because the wrapper implements IListener<TMessage> for exactly the type the caller named.

Nothing existing changes. The interfaces keep their members and signatures, the Verbosity enum and its values stay as they are, and callers such as the license service keep implementing Handle as before. The header comment currently lists only the two IListener registration styles, so I will extend that sentence to mention delegate subscription and the disposable token. Otherwise it would no longer describe all the ways to register.

A test should pin down the following. A delegate subscription receives a sent message. The filter blocks messages it rejects. Disposing the token stops further delivery. A second Dispose does not call RemoveListener again, which a counting fake manager can check. The subscription keeps working after a forced garbage collection when the caller keeps only the token. Subscribe must also reject a null handler and a null manager with ArgumentNullException.

@@ -2,12 +2,15 @@
  * Declares the contracts for an in-process event aggregator. Publishers send a message of some
  * type, and every listener registered for that type gets it. The optional marshal delegate is
  * given an action to run, so delivery can be moved onto another thread. Listeners are registered
- * either as objects that implement IListener, or directly through a typed IListener. The
+ * either as objects that implement IListener, directly through a typed IListener, or as a plain
+ * delegate through the Subscribe extension, which holds the delegate strongly and returns a token
+ * whose disposal unsubscribes it. The
  * holdStrongReference flag decides whether a listener must unsubscribe itself. The
  * ServerEventUpdate and ServerEventLog types above are the sort of message these contracts carry.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace Valdetra.Common.Events
 {
@@ -65,12 +68,82 @@
     }
 
     /// <summary>
+    /// Lets code react to a message type with a plain delegate instead of a class that
+    /// implements <see cref="IListener{TMessage}"/>.
+    /// </summary>
+    public static class EventSubscriptionManagerExtensions
+    {
+        /// <summary>
+        /// Registers <paramref name="handler"/> for messages of type <typeparamref name="TMessage"/>.
+        /// The delegate is held strongly; dispose the returned token to unsubscribe.
+        /// </summary>
+        public static IDisposable Subscribe<TMessage>(this IEventSubscriptionManager manager, Action<TMessage> handler)
+        {
+            return Subscribe(manager, handler, null);
+        }
+
+        /// <summary>
+        /// Registers <paramref name="handler"/> for messages of type <typeparamref name="TMessage"/>
+        /// that satisfy <paramref name="filter"/>. A null filter accepts every message.
+        /// The delegate is held strongly; dispose the returned token to unsubscribe.
+        /// </summary>
+        public static IDisposable Subscribe<TMessage>(this IEventSubscriptionManager manager, Action<TMessage> handler, Func<TMessage, bool> filter)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            var listener = new DelegateListener<TMessage>(handler, filter);
+            manager.AddListener(listener, true);
+            return new ListenerSubscription(manager, listener);
+        }
+    }
+
+    /// <summary>
     /// TMessage is contravariant, so a listener for a base type such as object can stand in
     /// wherever a listener for a more derived message type is expected.
     /// </summary>
     public interface IListener<in TMessage>
     {
         void Handle(TMessage message);
+    }
+
+    internal sealed class DelegateListener<TMessage> : IListener<TMessage>
+    {
+        private readonly Action<TMessage> handler;
+        private readonly Func<TMessage, bool> filter;
+
+        public DelegateListener(Action<TMessage> handler, Func<TMessage, bool> filter)
+        {
+            this.handler = handler;
+            this.filter = filter;
+        }
+
+        public void Handle(TMessage message)
+        {
+            if (filter == null || filter(message))
+                handler(message);
+        }
+    }
+
+    internal sealed class ListenerSubscription : IDisposable
+    {
+        private IEventSubscriptionManager manager;
+        private readonly object listener;
+
+        public ListenerSubscription(IEventSubscriptionManager manager, object listener)
+        {
+            this.manager = manager;
+            this.listener = listener;
+        }
+
+        public void Dispose()
+        {
+            var current = Interlocked.Exchange(ref manager, null);
+            if (current != null)
+                current.RemoveListener(listener);
+        }
     }
 
     /// <summary>
